The trace list always keeps at most about 500 messages, and that limit is fixed in code. A window hosting the control cannot keep a longer history for diagnosis or a shorter one for a small splash. The limit should be settable per control instance and default to today's 500.

OnMessage checks `Messages.Count > 500` before each new message is added. When the check passes, it removes the 25 oldest entries with `RemoveAt(0)`. The 500 is a literal, and the header comment repeats it, so a host cannot change the limit. The control already exposes its state through dependency properties, CurrentMainAction and CurrentSubAction. A `MaxMessages` dependency property fits that pattern. It can be set from XAML or bound, and registering it with `PropertyMetadata(500)` keeps today's behaviour for every existing host. TraceListenerWindow only hooks OnDetailsExpanded, and that is unaffected.

I could make the batch size of 25 configurable as well. One knob is enough for the need, though, and the batch is only a way to avoid trimming on every message. The batch does matter once the limit is configurable. With a small limit, such as 10, the list reaches 11 entries, and removing 25 would call `RemoveAt(0)` on an empty collection and throw. So the number removed becomes `Math.Min(25, Messages.Count)`. `System` is already imported, so no new using is needed.

Here are some values. With the default 500, a list of 501 entries still loses 25 and ends at 477 after the add, exactly as now. With MaxMessages set to 10, a list of 11 entries removes all 11, because the minimum is 11, and then holds only the new message. That is coarse but safe. With a limit of 0 or a negative value, every add first clears whatever is present, so the list holds at most the newest message. I leave that in place rather than adding a validation callback.

I also reword the explanatory comment above the trim and the header line that says "past 500 entries", so both refer to the configurable limit and its default. A test should pin three things. With the default, 501 entries become 477. With a limit of 10, the twelfth add leaves one entry and does not throw. A Stop message arriving after a trim still finds its Start if the Start survived.

@@ -3,7 +3,7 @@
  * marshals each message onto the UI thread and appends it to Messages. Start messages set
  * CurrentMainAction, and Verbose or Information messages set CurrentSubAction. A Stop message
  * replaces the earlier message with the same ID and records the elapsed seconds. The list is
- * trimmed once it grows past 500 entries. Expanding or collapsing the details section raises
+ * trimmed once it grows past MaxMessages entries (500 by default). Expanding or collapsing the details section raises
  * OnDetailsExpanded with true or false.
  */
 using System;
@@ -70,6 +70,18 @@
             set { SetValue(CurrentSubActionProperty, value); }
         }
 
+        /// <summary>
+        /// Maximum number of kept messages dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxMessagesProperty =
+        DependencyProperty.Register("MaxMessages", typeof(int), typeof(TraceListenerControl), new PropertyMetadata(500));
+
+        public int MaxMessages
+        {
+            get { return (int)GetValue(MaxMessagesProperty); }
+            set { SetValue(MaxMessagesProperty, value); }
+        }
+
         #endregion
 
         #region Methods
@@ -94,11 +106,12 @@
 
         private void OnMessage(TraceMessage traceMessage)
         {
-            // Trimming starts when there are more than 500 entries: 501 entries lose the 25
-            // oldest, leaving 476, and the new message makes 477.
-            if (Messages.Count > 500)
+            // Trimming starts when there are more than MaxMessages entries (500 by default): 501
+            // entries lose the 25 oldest, leaving 476, and the new message makes 477. Never more
+            // entries are removed than exist, so small limits are safe.
+            if (Messages.Count > MaxMessages)
             {
-                int number = 25;
+                int number = Math.Min(25, Messages.Count);
                 while (number-- > 0)
                     Messages.RemoveAt(0);
             }
